The heading of the commission report is harder to read than it should be. A report for a single day prints the same date twice with AL between, a whole month or year appears only as its first and last day, and marking every branch spells out every branch name in a row. The heading should say plainly what was chosen: the month and year, the whole year, a single date for one day, or both dates for a real range, and TODAS LAS SUCURSALES when several branches exist and all are marked. The figures in the report must not change.

The heading is put together in ExportarReporte, in the assignment to frm.Sucursal. It takes NombresSucursales, adds three spaces, and then always writes _fechainicio, the word AL and _fechafin, both in dd/MM/yyyy form. Nothing there asks how the user arrived at the period, so every choice is worded as a range. NombresSucursales likewise ends in a plain string.Join over the marked names, with no notion that the marked set might be the complete set.

Two examples show the effect. With one branch called CENTRO marked and the day 5 March 2024 chosen, the present heading is "CENTRO   05/03/2024 AL 05/03/2024", which makes the reader compare two dates to learn that they are one. With three branches CENTRO, NORTE and SUR all marked and February 2024 chosen, it is "CENTRO, NORTE, SUR   01/02/2024 AL 29/02/2024". That is correct, but the reader has to know the list of branches to see that none is missing, and has to decode the month from its ends.

I want the first to become "CENTRO   05/03/2024" and the second "TODAS LAS SUCURSALES   FEBRERO 2024", provided the combo lists the month as Febrero in some casing. What is needed is already kept: _filtrofecha holds the mode, and _anio and _mes hold the year and month, all filled by SetFechas at each export. The natural step is a small method, TextoPeriodo, that turns those fields into words, leaving ExportarReporte to join two texts. I could instead guess the month from the dates, by checking for a first day and a last day of the same month, but that would relabel a range the user typed by hand, and the mode says directly what was meant.

In month mode there are two cases. A month of zero stands for the whole year, the TODOS choice that the description of SetFechas mentions, and gives "TODO EL 2024". Any other month takes its name from the selected item of cbMeses through GetItemText, in upper case to sit well beside AL and the rest of the heading. I prefer that to formatting a date with the month pattern, because that follows the culture of the machine and could print a name in another language than the one the user picked from.

Outside month mode I compare the Date part of both ends. The date pickers can probably carry a time of day, so comparing the full values could treat two moments of one day as different. This also covers a range that starts and ends on the same day, which deserves the single date as much as day mode does. When the days differ, the text is exactly what it is now, for example "01/03/2024 AL 15/03/2024".

For the branches, the check belongs at the end of NombresSucursales, where the marked names have just been gathered: if their count equals dgvSucursales.RowCount, all are marked. I ask for more than one name as well, because an installation with a single branch would otherwise lose its name from the heading and gain nothing. Counting rows is also safer than relying on the state of the all-branches picture, since it reads the very marks that produced the list. A partial selection keeps its comma-separated names.

The table is already built before the heading is composed and is handed over through DtReporte untouched, so no figure moves. What does change is a string that frmExportar receives. It is probably only shown or printed as a title, but I still have to check that nothing there takes it apart by looking for AL. The menu and frame code opens this form with its parameterless constructor, and that stays valid.

A test should pin down the period wording for a month, the whole year, one day, a same-day range with different times, and a true range, and the branch wording for some of several, all of several, and the only one. The comments on the period fields and on NombresSucursales need to follow, since the mode, year and month now reach the heading and the names are no longer always joined.

@@ -29,8 +29,9 @@
         /// </summary>
         claseAssortedBase ClassAb;
         /// <summary>
-        /// The period fields are filled by SetFechas at each export and read by LeerComisiones and
-        /// the report title, so their constructor values never reach a report.
+        /// The period fields are filled by SetFechas at each export, so their constructor values
+        /// never reach a report. LeerComisiones reads the two dates; the report title also uses
+        /// the mode, year and month to word the period (TextoPeriodo).
         /// </summary>
         private string _filtrofecha;
         private int _anio;
@@ -248,9 +249,9 @@
                 frm.Mostrar = "comisiones";
                 frm.IdSucursal = ClassO.IdSucursal;
                 frm.DtReporte = dt;
-                // The title joins the marked branch names with ", " and appends both period ends
-                // in dd/MM/yyyy form separated by AL.
-                frm.Sucursal = NombresSucursales() + "   " + _fechainicio.ToString("dd/MM/yyyy") + " AL " + _fechafin.ToString("dd/MM/yyyy");
+                // The title is the marked branches followed by the period, each worded as it was
+                // chosen.
+                frm.Sucursal = NombresSucursales() + "   " + TextoPeriodo();
                 frm.ShowDialog();
             }
         }
@@ -351,6 +352,30 @@
         }
 
         /// <summary>
+        /// The period as the title words it: "FEBRERO 2024" or "TODO EL 2024" in month mode, one
+        /// date when both ends fall on the same day, and both dates separated by AL otherwise.
+        /// </summary>
+        private string TextoPeriodo()
+        {
+            if (_filtrofecha == "mes")
+            {
+                // The month name is the one the user picked in the combo, not the one of the
+                // machine's culture; a month of 0 is the whole year.
+                return _mes > 0
+                    ? cbMeses.GetItemText(cbMeses.SelectedItem).ToUpper() + " " + _anio
+                    : "TODO EL " + _anio;
+            }
+
+            string inicio = _fechainicio.ToString("dd/MM/yyyy");
+            // Only the dates are compared, so a range within one day also gives a single date.
+            if (_fechainicio.Date == _fechafin.Date)
+            {
+                return inicio;
+            }
+            return inicio + " AL " + _fechafin.ToString("dd/MM/yyyy");
+        }
+
+        /// <summary>
         /// The period as a first and last day: the month (the whole year for TODOS), the day or
         /// the range.
         /// </summary>
@@ -528,7 +553,8 @@
         }
 
         /// <summary>
-        /// Names come in the same order as ListaSucursales and are joined with ", " for the title.
+        /// Names come in the same order as ListaSucursales and are joined with ", " for the title;
+        /// when there are several branches and all are marked, one text stands for the whole list.
         /// </summary>
         private string NombresSucursales()
         {
@@ -539,6 +565,11 @@
                 {
                     nombres.Add(dgvRow.Cells["dgvcSucursales"].Value.ToString());
                 }
+            }
+            // A single branch keeps its own name even though it is also all of them.
+            if (nombres.Count > 1 && nombres.Count == dgvSucursales.RowCount)
+            {
+                return "TODAS LAS SUCURSALES";
             }
             return string.Join(", ", nombres);
         }
